Voice-over sound sets in the scene builder are fixed at three sounds. A vomap sound ending in a star always becomes audio_<name>00 to audio_<name>02, so a line with more takes cannot get its extra sound objects. The suffix is also built by putting a "0" in front of a single digit, so it cannot go past 09. Starred sets also skip the existing-object check that plain names get, so two vomap entries naming the same set create every sound object twice. Sets should be able to state their own size, and no sound object should be created twice.

Today VoiceOvers walks vomap_0, vomap_1 and so on until it reaches an empty value. It splits each entry on commas and takes the last field, trimmed, as the sound. If that sound ends with "*", it trims the stars and creates three objects, the name followed by "0" and the loop counter 0 to 2. Otherwise it creates "audio_" plus the sound, but only when GameObject.Find finds no object of that name. The count of three is a literal in the loop bound. The two-digit suffix works only because the counter never passes 2, so "0" + n happens to give "00", "01", "02".

That causes three separate problems. There is no way to ask for a bigger or smaller set. Raising the literal would change every set at once, and anything past ten would give "010". The duplicate check covers only the plain branch, so a starred set named in two vomap entries, or in an entry whose sound the scene already created, produces objects with the same name twice. Scene 4 and scene 15 both call VoiceOvers, so this affects both.

I want the star to take an optional count: "hello*" keeps meaning three, and "hello*5" means five. I keep the default in a named constant next to VoiceOvers rather than leaving a bare 3 in the loop. I limit the count to one or two digits. That matches the two-digit suffix, which I now produce with n.ToString("00"). For 0 to 9 this gives exactly what "0" + n gave, and for 10 to 98 it still gives two digits. It also means int.Parse can never overflow on a long run of digits.

The parsing goes into its own small function, SetSize. It returns the set size and gives back the base name through an out parameter, or returns 0 when the sound is not a set. I thought about making the star branch in VoiceOvers handle this inline. But the rules for what counts as a set (digits only, at most two, not zero, repeated stars trimmed as before) are easier to read and to test in one place. SetSize looks for the last star, checks what follows it, and trims any further stars off the name, just as TrimEnd('*') did.

I also want sounds that are not sets to keep their old meaning exactly. Under the current code, "hel*lo" or "hello*123" does not end with a star, so it is a plain name. With the new rules, anything after the last star that is not one or two digits returns 0, and the name stays as written, so these still become plain "audio_hel*lo" and "audio_hello*123". A bare "*" used to trim to an empty name and give audio_00 to audio_02, and SetSize gives the same. "hello*0" I also treat as plain, because that is what it was before. A set of zero sounds would quietly create nothing, and the config author would have no sign of what went wrong.

The one input whose meaning does change is a star followed by one or two digits (not zero). Today "wave, hello*5" fails the EndsWith("*") test, finds nothing named "audio_hello*5", and creates one object with that literal name. After the change the same entry creates audio_hello00 through audio_hello04. I think that is the intent of anyone who writes it, but I should check the config for existing sounds of that shape before relying on it. If one turns up, its object name will change.

For duplicates, the cleanest fix is in Sounds itself. It should skip any name that GameObject.Find already resolves, the same check the plain branch does now. VoiceOvers then calls Sounds for both branches, and the separate Find in the else branch goes away. Cases 2 and 4 also call Sounds. Their lists hold distinct names, and each build probably starts from an empty scene, so they still create exactly what they create today. The check relies on Find seeing objects created earlier in the same build, and the plain branch already relies on that. For example, take entries "wave, hi*" and "nod, hi*". Today they give six objects, with audio_hi00, audio_hi01 and audio_hi02 each created twice. With the change they give three.

The comments need updating to match. The line above VoiceOvers promises "00..02", and the comment in the loop says a plain name is added only if no object exists. I will reword both: one says a set runs from 00 to its size less one, and the other says that no sound, starred or plain, is added twice. The summary on Sounds gets a sentence about skipping existing names, since that is now its behaviour for every caller.

Two worked cases show the difference. "wave, hello*" gives audio_hello00, audio_hello01, audio_hello02 before and after. "wave, hello*12" today creates a single object named "audio_hello*12". Afterwards it creates twelve, from audio_hello00 to audio_hello11, all correctly padded. Build, its switch and its signature stay as they are, so the host still assigns Scenes.Build as the scene builder without change.

A test should pin down the default set from a bare star, an explicit single-digit and two-digit count with padding, a three-digit suffix and a "*0" staying plain names, a star in the middle staying plain, the lone "*" case, and two entries sharing a set producing each object only once.

@@ -16,8 +16,13 @@
 
 	/// <summary>
 	/// Each sound gets its own object, named after the sound and holding an AudioSource.
+	/// A name that already has an object is skipped, so a sound is never added twice.
 	/// </summary>
-	static void Sounds(params string[] names) { foreach (string n in names) Add(n, typeof(AudioSource)); }
+	static void Sounds(params string[] names)
+	{
+		foreach (string n in names)
+			if (!GameObject.Find(n)) Add(n, typeof(AudioSource));
+	}
 
 	/// <summary>
 	/// The FileParser goes on the processor's own object and reads its data file only at startup.
@@ -31,20 +36,49 @@
 		p.ConfigFile = Data(file);
 	}
 
-	// The voice-over sounds the config maps (vomap_N = anim, sound; a numbered set gets 00..02).
+	// How many sounds a numbered set holds when its size is not given.
+	const int DefaultSetSize = 3;
+
+	// The voice-over sounds the config maps (vomap_N = anim, sound; a numbered set gets 00 up to its size less one).
 	static void VoiceOvers()
 	{
 		// Reads vomap_0, vomap_1 and so on until the first empty value, so a gap ends the list.
 		// The sound is the last comma field: "wave, hello*" adds audio_hello00 to audio_hello02,
-		// while a plain name is added only if no object of that name exists yet.
+		// "wave, hello*12" adds audio_hello00 to audio_hello11, and a plain name adds just itself.
+		// A sound already added, by this list or by the scene, is not added again.
 		for (int i = 0; Config.GetString("vomap_" + i).Length > 0; i++)
 		{
 			string[] def = Config.GetString("vomap_" + i).Split(',');
-			string sound = def[def.Length - 1].Trim();
-			if (sound.EndsWith("*"))
-				for (int n = 0; n < 3; n++) Sounds("audio_" + sound.TrimEnd('*') + "0" + n);
-			else if (!GameObject.Find("audio_" + sound)) Sounds("audio_" + sound);
+			string sound;
+			int size = SetSize(def[def.Length - 1].Trim(), out sound);
+			if (size > 0)
+				for (int n = 0; n < size; n++) Sounds("audio_" + sound + n.ToString("00"));
+			else Sounds("audio_" + sound);
 		}
+	}
+
+	/// <summary>
+	/// Splits a voice-over sound into the name its set is built on and the set size. A star at
+	/// the end makes a set: alone it gives DefaultSetSize sounds, followed by one or two digits
+	/// it gives that many. Any other sound, including a star followed by anything else or by
+	/// zero, returns 0 and keeps the name as it stands.
+	/// </summary>
+	static int SetSize(string sound, out string name)
+	{
+		name = sound;
+		int star = sound.LastIndexOf('*');
+		if (star < 0) return 0;
+		string digits = sound.Substring(star + 1);
+		int size = DefaultSetSize;
+		if (digits.Length > 0)
+		{
+			if (digits.Length > 2) return 0;
+			foreach (char c in digits) if (c < '0' || c > '9') return 0;
+			size = int.Parse(digits);
+			if (size == 0) return 0;
+		}
+		name = sound.Substring(0, star).TrimEnd('*');
+		return size;
 	}
 
 	public static void Build(int level)
